Selection box colour settings have no usable text form. Asking the converter for a string gives only the object's generic description, and a string cannot be turned back into settings, so in a property grid the row says little and each member must be edited separately.

We want one readable line holding crossing, enclosed and visible colours, then the border XOR flag, separated by semicolons, such as "Red; 0, 128, 255; Green; False". The same line must be accepted back, read identically under every culture, and be rejected with a clear error when it does not hold four values. Designer code generation must stay as it is.

The converter currently takes a special path for one destination only. In `ConvertTo`, a `SelectionBoxColorsSettings` bound for `InstanceDescriptor` becomes a constructor call, and everything else goes to `base.ConvertTo`. For a string destination the framework's base converter falls back on the object's own `ToString()`, which is probably just the type name here unless the settings class overrides it. I still have to check that, but even a good description would not help with the other direction.

That other direction is the bigger gap. The converter adds nothing for sources, so the inherited `CanConvertFrom` answers false for `string` and the inherited `ConvertFrom` throws `NotSupportedException`. A property grid takes that answer to mean the text of the row is read-only. The user can expand the row and edit members, but cannot copy the colours of one control and paste them onto another. Both directions have to arrive together, because a line that can be read but not typed back is only half useful.

The order of the line is already settled by the class. `CreateInstance` passes Crossing, Enclosed, Visible and then BorderXOR, and its comment says this matches the types array used for the constructor lookup. I keep that order for the text, so there is one sequence to remember, and I extend that comment to say the text follows it too.

The separator needs more thought. The framework's colour converter writes a named colour as its name, but an unnamed one as its components joined by the list separator of the culture. Under the invariant culture that gives "0, 128, 255", or four numbers when alpha is below 255. If I joined the four settings with commas as well, a reader could not tell where one colour ends. A semicolon avoids that, but only as long as the colours themselves never contain one, and under German settings the list separator is usually a semicolon.

So I convert the colours with the invariant culture in both directions and ignore the `culture` argument for the text form. The alternative is to honour the culture and pick a separator that differs from its list separator, but then a line copied on one machine could fail on another, and the user would have to know which form applies. A single fixed form is easier to document and test. The existing parameter description says the current culture is assumed when null is passed, which would mislead for strings, so it gets a sentence about the text form.

For the colours I ask `TypeDescriptor` for the converter of `Color` rather than parse names and numbers by hand. That gives the same spellings the user already sees when editing a single colour, and it covers named colours, component lists and empty colours. The flag goes through `bool.ToString()` and `bool.Parse`, which do not depend on culture and tolerate the space after the semicolon.

Take settings with Crossing red, Enclosed built from components 0, 128, 255, Visible green and BorderXOR false. Today a string conversion returns whatever `ToString()` gives. With the new branch it returns "Red; 0, 128, 255; Green; False". Passing that line to `ConvertFrom` today ends in `NotSupportedException`. Afterwards it splits into four parts and builds settings with those same four values.

The empty colour is the case most likely to be broken by accident. It converts to an empty string, so an empty Enclosed gives "Red; ; Green; False". I must therefore not drop empty entries when splitting, or a valid line would appear to have three values. Keeping them means the blank part reaches the colour converter, which turns it back into `Color.Empty`.

Malformed input should fail loudly. "Red; Blue; Green" yields three parts, so it raises a `FormatException` that names the four expected values in order. Entirely empty text yields one part and is rejected in the same way. I considered returning null for it, but that would let a cleared row wipe out the whole settings object. An unknown colour name or a bad flag already produces an exception from the framework parsers, and I leave those as they are instead of wrapping them.

The `InstanceDescriptor` branch comes first and its condition does not change, so generated designer code keeps its constructor call. The comment above it claims that only that destination is handled, which stops being true, so it has to be reworded. Null values and all other destinations still fall through to the base converter, and sources other than strings go to the base versions of `CanConvertFrom` and `ConvertFrom`. One thing to check is whether anything in the program shows or compares the old string result, since that text does change.

Tests should pin the exact line for the example above, and a round trip with a named colour, a translucent one and an empty one, comparing the four members. The same round trip should run with a German culture passed in and produce the identical string. Further cases should cover three values, five values and empty text, each expecting `FormatException`, and one should confirm that a conversion to `InstanceDescriptor` still yields the four constructor arguments.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Defines a TypeConverter to convert <see cref="SelectionBoxColorsSettings" /> objects.
     /// </summary>
+    /// <remarks>
+    /// The text form is "Crossing; Enclosed; Visible; BorderXOR", for example "Red; 0, 128, 255; Green; False".
+    /// </remarks>
     public class SelectionBoxColorsConverter : ExpandableObjectConverter
     {
+        // Colours without a name are written as comma-separated components, so the four values
+        // need a different separator.
+        private const char TextSeparator = ';';
+
+        private static readonly TypeConverter _colorConverter = TypeDescriptor.GetConverter(typeof(Color));
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -29,17 +38,31 @@
         }
 
         /// <summary>
+        /// Returns whether this converter can convert an object of the given type to <see cref="SelectionBoxColorsSettings" />, using the specified context.
+        /// </summary>
+        /// <param name="context">An  System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="sourceType">A  System.Type that represents the type you want to convert from.</param>
+        /// <returns></returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+        {
+            // Accepting strings makes the text of the settings editable in a property grid.
+            if (sourceType == typeof(string)) return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <param name="context">An  System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
-        /// <param name="culture">A  System.Globalization.CultureInfo object. If null is passed, the current culture is assumed.</param>
+        /// <param name="culture">A  System.Globalization.CultureInfo object. If null is passed, the current culture is assumed. The text form ignores it and is the same in every culture.</param>
         /// <param name="value">The  System.Object to convert.</param>
         /// <param name="destinationType">The  System.Type to convert the value parameter to.</param>
         /// <returns>A  System.Object that represents the converted value.</returns>
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
         {
-            // Only SelectionBoxColorsSettings bound for InstanceDescriptor are handled; other
-            // values go to the base converter.
+            // Only SelectionBoxColorsSettings bound for InstanceDescriptor or string are handled;
+            // everything else goes to the base converter.
             if (value is SelectionBoxColorsSettings box && destinationType == typeof(InstanceDescriptor))
             {
                 // Four slots match the four-parameter constructor; the same variable is reset and
@@ -68,7 +91,48 @@
                 return new InstanceDescriptor(constructor, properties);
             }
 
+            if (value is SelectionBoxColorsSettings settings && destinationType == typeof(string))
+            {
+                // The invariant culture keeps semicolons out of the colour components.
+                return string.Join(TextSeparator + " ",
+                    _colorConverter.ConvertToInvariantString(settings.Crossing),
+                    _colorConverter.ConvertToInvariantString(settings.Enclosed),
+                    _colorConverter.ConvertToInvariantString(settings.Visible),
+                    settings.BorderXOR.ToString());
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts the given object to <see cref="SelectionBoxColorsSettings" />, using the specified context and culture information.
+        /// </summary>
+        /// <param name="context">An  System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
+        /// <param name="culture">A  System.Globalization.CultureInfo object. It is ignored for strings.</param>
+        /// <param name="value">The  System.Object to convert.</param>
+        /// <returns>A  System.Object that represents the converted value.</returns>
+        public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is string text)
+            {
+                // Empty parts are kept because an empty colour is written as an empty string.
+                string[] parts = text.Split(TextSeparator);
+
+                if (parts.Length != 4)
+                {
+                    throw new FormatException("Selection box colors need four values separated by semicolons: Crossing; Enclosed; Visible; BorderXOR.");
+                }
+
+                return new SelectionBoxColorsSettings
+                (
+                    (Color)_colorConverter.ConvertFromInvariantString(parts[0])!,
+                    (Color)_colorConverter.ConvertFromInvariantString(parts[1])!,
+                    (Color)_colorConverter.ConvertFromInvariantString(parts[2])!,
+                    bool.Parse(parts[3])
+                );
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -90,7 +154,7 @@
         /// <returns></returns>
         public override object? CreateInstance(ITypeDescriptorContext? context, IDictionary? propertyValues)
         {
-            // The argument order matches the types array in ConvertTo: Crossing, Enclosed,
+            // The argument order matches the types array and the text form: Crossing, Enclosed,
             // Visible, then BorderXOR.
             return new SelectionBoxColorsSettings
             (
